The handling of suppression parameters (names starting with '$') is written out several times. SetParameter and ExistParameter each parse the feature name after '@' and look the feature up in the part on their own. Inside SetParameter, the suppress and unsuppress branches repeat the same folder-versus-feature logic almost line for line. A change to how suppression parameters are resolved or applied has to be made in several places and can drift. I want this logic in one place, with the same behaviour, results and exceptions for every name and value.

Names that begin with '$' are suppression parameters, and today two methods interpret them. SetParameter takes the text after the first '@' as the feature name, casts swDoc to PartDoc with an as-cast and calls FeatureByName. ExistParameter repeats those three steps with its own dimName variable, and even carries the same "Suppress or UnSuppress" comment, although it suppresses nothing. The two copies agree today, but nothing keeps them that way. If one starts to accept, say, a trimmed name, the check that MainForm runs before generation would stop matching what generation does.

The second duplication sits inside SetParameter. The "U"/解除压缩 branch and the "S"/压缩 branch each test whether GetTypeName2 returns "FtrFolder". A folder is selected with SelectByID2 using the "FTRFOLDER" type, then EditUnsuppress2 or EditSuppress2 is called, then the selection is cleared. Any other feature gets SetSuppression(2) or SetSuppression(0). The two blocks differ only in which edit command runs and which suppression code is passed. Everything else is copied, including the full SelectByID2 argument list.

I want two private helpers. One resolves a suppression parameter name to its feature. The other moves a given feature into the suppressed or unsuppressed state. The state test stays in SetParameter, because it belongs to the decision about the value: a feature is changed only when its current state differs from the requested one. The helper only performs the change.

I considered a bigger step: also folding the value test into a single condition, so that SetParameter works out one "suppress" flag and calls the helper once. That would remove the if/else-if shape, but it changes the order and number of IsSuppressed calls, and it makes the "any other value changes nothing" rule harder to see. I also considered making the lookup helper throw when the feature is missing, as ExistParameter does. I rejected that. Today SetParameter with a missing feature and a value such as "X" does nothing at all. With "U" or "S", it fails with a null reference when it calls IsSuppressed. A throwing helper would change both outcomes. So the lookup helper returns whatever FeatureByName gives, null included, and ExistParameter keeps its own null check and its "不存在尺寸参数：" message.

The lookup helper keeps the parsing exactly as it is: Substring from IndexOf('@') + 1. A name without '@' therefore still uses the whole string, '$' included. When swDoc is not a part, the as-cast still yields null and FeatureByName still throws a null reference. That matches both current callers. An empty name still fails on the index check param.Name[0] or dimName[0] in the callers, before the helper is reached. I keep the result in a Feature local before returning it, the same way the existing lines assign FeatureByName's result, so the conversion happens exactly as it does now.

The suppression helper takes the feature and a bool for the target state. For a folder it selects the feature by its Name, calls EditSuppress2 when suppressing and EditUnsuppress2 otherwise, and always clears the selection. For other features it passes 0 when suppressing and 2 when unsuppressing. These are the codes the two branches use today. It works on swDoc, as the inline code does, so it inherits the rule that swDoc is whatever an earlier call left there.

Two examples. "$state@Boss1" with value "S", where Boss1 is an unsuppressed extrusion: today the else-if branch sees !IsSuppressed(), the type is not a folder, and SetSuppression(0) is called. Afterwards the same branch calls ChangeSuppression(Boss1, true), which reaches SetSuppression(0). "$x@Folder1" with value "u", where Folder1 is a suppressed folder: ToUpper gives "U", IsSuppressed is true, and both versions select "Folder1" as FTRFOLDER, call EditUnsuppress2 and ClearSelection2(true). The same value on a folder that is already unsuppressed does nothing in either version.

ExistParameter becomes one line in its '$' branch, calling the lookup helper with dimName, followed by its unchanged null check. The comments in SetParameter stay accurate. The parsing rules they describe now live in the helper, but the behaviour is the same. The sentence about folders changing through selection plus the edit command, and other features through SetSuppression, still holds through the helper. I move the "swDoc must be a part" remark into the helper, since that is where the cast now happens.

Nothing public changes. SetParameter and ExistParameter keep their signatures, and the new members are private, so MainForm's ExistParameter loop over grid column names and its CreateModel call still compile and behave as before. The test that calls SetParameter with a plain dimension name like "D1@s" goes through the untouched dimension branch.

A test should pin down the suppression path on both kinds of feature. A non-folder feature should move to suppressed with "S" and back with "U". A folder should do the same through the edit commands, and should have no selection left afterwards. A value such as "X" on a missing feature should leave everything unchanged without throwing. ExistParameter should throw "不存在尺寸参数：$a@Missing" for a missing feature and return quietly for an existing one.

@@ -377,6 +377,42 @@
                 throw new Exception("另存为模型失败。");
 
         }
+        /// <summary>
+        /// Finds the feature a suppression parameter names: the text after the first '@', or the
+        /// whole name when there is no '@'. swDoc must be a part, because the as-cast gives null for
+        /// other document types. A missing feature gives null.
+        /// </summary>
+        private Feature GetSuppressionFeature(string paramName)
+        {
+            string featureName = paramName.Substring(paramName.IndexOf('@') + 1);
+            PartDoc swPartDoc = swDoc as PartDoc;
+            Feature lfeature = swPartDoc.FeatureByName(featureName);
+            return lfeature;
+        }
+        /// <summary>
+        /// Suppresses or unsuppresses a feature without checking its current state. Folders change
+        /// through selection plus the edit command, and other features through SetSuppression.
+        /// </summary>
+        private void ChangeSuppression(Feature lfeature, bool suppress)
+        {
+            if (lfeature.GetTypeName2() == "FtrFolder")
+            {
+                swDoc.Extension.SelectByID2(lfeature.Name, "FTRFOLDER", 0, 0, 0, false, 0, null, 0);
+                if (suppress)
+                {
+                    swDoc.EditSuppress2();
+                }
+                else
+                {
+                    swDoc.EditUnsuppress2();
+                }
+                swDoc.ClearSelection2(true); //Clear any selections
+            }
+            else
+            {
+                lfeature.SetSuppression(suppress ? 0 : 2);
+            }
+        }
         //Set parameters of model
         public void SetParameter(Parameter param)
         {
@@ -386,13 +422,10 @@
             // and the whole name, '$' included, is used. An empty name fails on the index.
             if (param.Name[0] == '$')
             {
-                string featureName = param.Name.Substring(param.Name.IndexOf('@') + 1);
-                // swDoc must be a part, because the as-cast gives null for other document types.
                 // ExistParameter performs the same lookup and throws a readable message when the
                 // feature is missing.
-                PartDoc swPartDoc = swDoc as PartDoc;
                 //Suppress or UnSuppress
-                Feature lfeature = swPartDoc.FeatureByName(featureName);
+                Feature lfeature = GetSuppressionFeature(param.Name);
                 // "U" (any case) or 解除压缩 unsuppresses, and "S" or 压缩 suppresses, each only when
                 // the current state differs; any other value changes nothing. Folders change
                 // through selection plus the edit command, and other features through
@@ -401,33 +434,14 @@
                 {
                     if (lfeature.IsSuppressed())
                     {
-                        if (lfeature.GetTypeName2() == "FtrFolder")
-                        {
-                            swDoc.Extension.SelectByID2(lfeature.Name, "FTRFOLDER", 0, 0, 0, false, 0, null, 0);
-                            swDoc.EditUnsuppress2();
-                            swDoc.ClearSelection2(true); //Clear any selections
-                        }
-                        else
-                        {
-                            lfeature.SetSuppression(2);
-                        }
-
+                        ChangeSuppression(lfeature, false);
                     }
                 }
                 else if (param.Value.ToUpper() == "S" || param.Value == "压缩")
                 {
                     if (!lfeature.IsSuppressed())
                     {
-                        if (lfeature.GetTypeName2() == "FtrFolder")
-                        {
-                            swDoc.Extension.SelectByID2(lfeature.Name, "FTRFOLDER", 0, 0, 0, false, 0, null, 0);
-                            swDoc.EditSuppress2();
-                            swDoc.ClearSelection2(true); //Clear any selections
-                        }
-                        else
-                        {
-                            lfeature.SetSuppression(0);
-                        }
+                        ChangeSuppression(lfeature, true);
                     }
                 }
             }
@@ -529,10 +543,7 @@
             if (dimName[0] == '$')
             {
                 // 抑制
-                string featureName = dimName.Substring(dimName.IndexOf('@') + 1);
-                PartDoc swPartDoc = swDoc as PartDoc;
-                //Suppress or UnSuppress
-                Feature lfeature = swPartDoc.FeatureByName(featureName);
+                Feature lfeature = GetSuppressionFeature(dimName);
                 if (lfeature == null)
                     throw new Exception("不存在尺寸参数：" + dimName);
             }
